The group lookup on a parameter spells out the same mapping twice. GetGroup lists the four primary types and their groups once for the parameter's own type, then repeats the same four cases for basicType. If a primary type or group is ever added or renamed, both copies must be changed the same way, and it is easy to update only one. I want the type-to-group mapping to exist in one place, with GetGroup keeping exactly its current results for every combination of type and basicType.

Today GetGroup copies the parameter's type into a local pt and switches on it. The cases are MENTAL to GROUP.MENTAL, PHYSICAL to GROUP.PHYSICAL, VISUAL to GROUP.VISUAL and MOTIVATION to GROUP.MOTIVATION. If none of them matches, it assigns basicType to pt and runs a second switch with the same four cases and the same four results. Only if that also fails does it return GROUP.NONE. The two switches are character-for-character duplicates apart from the value being switched on.

The duplication exists because the rule really has two steps: "use your own type if it is primary, otherwise use the primary type you are filed under". Both steps ask the same question, namely which group a given primary type belongs to. That question deserves one answer in one place. As it stands, a new primary group, such as a future one for social parameters, would need a new case in both switches, and nothing would flag it if one were missed. Derived parameters would then silently fall through to NONE. Callers such as LifeUI treat NONE specially and skip it alongside VISUAL, so a missed case would quietly hide a meter rather than fail loudly.

I will pull the mapping into a small private static method on Parameter. It takes a TYPE and returns the matching GROUP for the four primary types, and GROUP.NONE for anything else. GetGroup then calls it with type. If the result is not NONE it returns it, otherwise it returns the mapping of basicType. The "otherwise NONE" fallback that currently sits at the end of GetGroup becomes the helper's own default, so the final return of GetGroup can return the second lookup directly.

There are a few alternatives the code hints at. One is to collapse GetGroup into a single switch over both values with fallthrough, but C# does not allow implicit fallthrough between cases, and a switch on a tuple reads worse than two calls. Another is a static dictionary from TYPE to GROUP. That would add a field and an initialisation path for four entries, and it changes nothing a switch does not already do well. A third option is a numeric trick, since GROUP.MENTAL is 0 and TYPE.MENTAL is 0. That only holds for the first two members, because VISUAL and MOTIVATION sit at different positions in TYPE. It would also be fragile given the warning that TYPE's order is tied to saved data. A plain switch in a helper keeps the intent obvious and touches neither enum.

I will keep the helper static and private, because it depends on no instance state. ParameterManager already exposes GetParamererGroup for outside callers, and that probably goes through GetGroup on a looked-up parameter, so nothing outside needs the new method. The doc comment on GetGroup still describes the behaviour accurately and stays as it is. The Japanese comment explaining that derived statuses look at basicType stays next to the second lookup, where it still applies. The "付属項目なし" remark moves to the final return, because that call is now what yields NONE when nothing matches.

For edge cases, the fallback is now reached because the first lookup returned GROUP.NONE, whereas before it was reached because no case matched. These are equivalent, since the helper returns NONE exactly when none of the four cases match. A basicType of TYPE.NONE, which is -1, is not one of the cases, so it still yields GROUP.NONE. A primary type whose basicType points elsewhere still returns its own group, because the first lookup succeeds and short-circuits.

Two examples. Take a HAIR_MESS parameter with basicType VISUAL. Under the present code the first switch has no HAIR_MESS case, the second hits VISUAL, and the result is GROUP.VISUAL. Under the new code the helper returns NONE for HAIR_MESS, the second call returns GROUP.VISUAL, and the result is the same. Now take a MENTAL parameter whose basicType happens to be PHYSICAL. Today the first switch returns GROUP.MENTAL immediately. After the refactor the first helper call returns GROUP.MENTAL, which is not NONE, so it is returned and basicType is never consulted.

A test should cover every TYPE value crossed with each primary basicType plus TYPE.NONE, and assert the same groups as today. Mainly that means the four primary types returning their own group regardless of basicType, derived types inheriting from basicType, and derived types with a non-primary basicType returning GROUP.NONE.

@@ -44,6 +44,26 @@
         NONE,
     };
 
+    /// <summary>
+    /// Maps one of the four primary types to its own group. Every other type returns NONE.
+    /// </summary>
+    static Parameter.GROUP GroupOfPrimaryType(Parameter.TYPE pt) {
+        switch (pt) {
+            case Parameter.TYPE.MENTAL:
+                return Parameter.GROUP.MENTAL;
+
+            case Parameter.TYPE.PHYSICAL:
+                return Parameter.GROUP.PHYSICAL;
+
+            case Parameter.TYPE.VISUAL:
+                return Parameter.GROUP.VISUAL;
+
+            case Parameter.TYPE.MOTIVATION:
+                return Parameter.GROUP.MOTIVATION;
+        }
+        return Parameter.GROUP.NONE;
+    }
+
     public TYPE type;	// パラメータ種別
     public int maxValue; // 最大値
     public int minValue; // 最小値
@@ -78,36 +98,12 @@
     /// left returns NONE.
     /// </summary>
     public Parameter.GROUP GetGroup() {
-        Parameter.TYPE pt = type;
-        switch (pt) {
-            case Parameter.TYPE.MENTAL:
-                return Parameter.GROUP.MENTAL;
-
-            case Parameter.TYPE.PHYSICAL:
-                return Parameter.GROUP.PHYSICAL;
-
-            case Parameter.TYPE.VISUAL:
-                return Parameter.GROUP.VISUAL;
-
-            case Parameter.TYPE.MOTIVATION:
-                return Parameter.GROUP.MOTIVATION;
+        Parameter.GROUP group = GroupOfPrimaryType(type);
+        if (group != Parameter.GROUP.NONE) {
+            return group;
         }
         // 派生ステータスはbasicTypeを見る
-        pt = basicType;
-        switch (pt) {
-            case Parameter.TYPE.MENTAL:
-                return Parameter.GROUP.MENTAL;
-
-            case Parameter.TYPE.PHYSICAL:
-                return Parameter.GROUP.PHYSICAL;
-
-            case Parameter.TYPE.VISUAL:
-                return Parameter.GROUP.VISUAL;
-
-            case Parameter.TYPE.MOTIVATION:
-                return Parameter.GROUP.MOTIVATION;
-        }
-        return Parameter.GROUP.NONE;// 付属項目なし
+        return GroupOfPrimaryType(basicType);// 付属項目なしならNONE
     }
 
 
